An empty CustomDatePicker does not always take today's date when it gains focus: if Date already holds today, NullableDate stays null and a bound source never receives a value. Clearing the date through a binding also leaves the old day behind in Date. Focusing an empty picker should always fill in a date, and a bound null should reset Date as a direct assignment does.

The control keeps two values in step: Date, which always holds something, and NullableDate, which may be empty. When an empty picker gains focus, the present code only assigns DateTime.Today to Date and relies on the resulting change notice to fill NullableDate. That works only if there is a change. A bindable property raises no notice when it is given the value it already has, so if Date is already today, nothing reaches NullableDate and the picker stays empty. A freshly created picker is probably in this state too, since the base control appears to start Date at today.

The NullableDate branch makes this easier to hit. It copies a value into Date but ignores null, and its comment says that only the setter's UpdateDate resets Date. Bindings go through SetValue and skip that setter, so a source that goes back to null leaves the previous day in Date. This is the ordinary route in the program: the health reminder form binds both its start and end pickers to NullableDate.

Suppose today is 10 March 2025, the bound value is 10 March, and the source then becomes null. Under the present lines Date stays at 10 March; on focus it is assigned 10 March again, no notice follows, and NullableDate remains null. Under the new lines the null resets Date, focus moves it to 10 March, and NullableDate becomes 10 March. If the old value was 3 March instead, focus already fills in today, but until then Date still reports 3 March for a picker with no date. With the new lines it goes back to the base default at once.

Resetting on null is not enough alone, because an untouched picker never receives a null change, and a minimum date of today would probably pull the reset value straight back to today. So the focus path also assigns NullableDate from Date explicitly. When the notice has already done the copy, the setter sees equal values and returns. I copy Date rather than DateTime.Today so that any limit the base picker applies is respected. For the null case I reuse UpdateDate instead of writing the default in the branch, because its flag stops the reset from coming back as a chosen date. Non-null values keep the plain assignment, so a date the base picker adjusts can still flow back as it does now.

Tests should pin down focus on an empty picker whose Date is today and on one whose Date is another day, both ending with NullableDate equal to Date. They should also take a bound source from a date to null and check that Date resets while NullableDate and the source stay null. One thing still has to be checked: whether any page raises the minimum date while a picker is empty, since that could move the reset Date and fill NullableDate, as it probably can already after a direct null assignment.

@@ -220,13 +220,23 @@
             // Only gaining focus acts.
             if (IsFocused)
             {
-                // With no date, Date is set to today with the flag clear, so any resulting Date
-                // change fills NullableDate; with a date, the Date notice is raised again, and its
-                // echo into NullableDate stops at the setter's equality check.
                 if (!NullableDate.HasValue)
+                {
+                    // Date is set to today with the flag clear, so a resulting Date change fills
+                    // NullableDate through the Date branch below.
                     Date = DateTime.Today;
+
+                    // Date raises no notice when it already holds today, so it is copied here as
+                    // well; after a notice the setter finds equal values and returns. Copying Date
+                    // rather than today keeps any limit the base picker has applied to it.
+                    NullableDate = Date;
+                }
                 else
+                {
+                    // With a date, the Date notice is raised again, and its echo into NullableDate
+                    // stops at the setter's equality check.
                     OnPropertyChanged(DateProperty.PropertyName);
+                }
             }
         }
         else if (propertyName == DateProperty.PropertyName)
@@ -239,10 +249,12 @@
         else if (propertyName == NullableDateProperty.PropertyName)
         {
             // Bindings store NullableDate through SetValue, skipping the setter, so this branch is
-            // what copies a bound date into Date; a null leaves Date as it is, since only the
-            // setter's UpdateDate resets it.
+            // what carries a bound value into Date. A null resets Date through UpdateDate, whose
+            // flag keeps the reset from being copied back as a chosen date.
             if (NullableDate.HasValue)
                 Date = NullableDate.Value;
+            else
+                UpdateDate();
         }
     }
 }
